The enum description checks look members up by value, turning the value back into a name. When two members share a value, both resolve to the same declaration, so one member's description is never checked. That member could lack its display name, or a board type could carry one, and the test would still pass. Every declared member should be checked against its own declaration.

Today `DescriptionOf` takes an `Enum` value and calls `value.ToString()`. It then fetches the field by that name and reads its `DescriptionAttribute`. The loops in `HardwareChoicesShowTheirDisplayNames` feed it the values from `Enum.GetValues`. This works while every member has a distinct value. Once two names share a value, `ToString()` returns only one of them, and the other name's field is never consulted.

Take a board-type enum where `A = 1` has no description and an alias `B = 1` carries `[Description("x")]`. `GetValues` yields the value 1 twice, and both times `ToString()` gives the same name, say `A`. The null check then passes twice, although `B` has a description. With the new lines, the loop walks `GetFields(BindingFlags.Public | BindingFlags.Static)`, so `B`'s own field is read, `"x"` comes back, and `Assert.Null` fails as it should. The same gap exists in the IO board and controller loop: a member whose `[Description]` was dropped would go unnoticed if an alias of it still had one.

The fix is to iterate the public static fields of each enum type, which are exactly its declared members, and to read the attribute directly from each `FieldInfo`. The value is still needed to index `expected`, so I take it with `member.GetValue(null)` and cast it to `Enum`. `DescriptionOf` becomes a `FieldInfo` overload. It is private, so no other code depends on its signature, and the value-to-name round trip disappears. Reading attributes from `Enum.GetNames` would also work, but each name would then need a second `GetField` lookup. Walking the fields gives the name, the value and the attribute in one place.

The count check keeps its meaning. There is one field per declared name, just as `GetValues` returns one entry per declared name. So 3 IO board members plus 5 controller members still have to equal the 8 table entries. An unknown value still throws from `expected[...]`, and a missing attribute still gives null rather than the name. `System.Reflection` is already imported, so no new import is needed. The generic `Enum.GetValues<ESupportedBoardType>()` is no longer used for the board loop, which also walks fields now.

@@ -56,9 +56,13 @@
             Caught<TaskConfigurationIsNotEmptyException>(() => throw new TaskConfigurationIsNotEmptyException());
         }
 
-        private static string DescriptionOf(Enum value)
+        /// <summary>
+        /// Reads the attribute from the member's own field, so a member that shares its value with
+        /// another is not mistaken for that other member, as a lookup by value.ToString() would be.
+        /// </summary>
+        private static string DescriptionOf(FieldInfo member)
         {
-            DescriptionAttribute description = value.GetType().GetField(value.ToString()).GetCustomAttribute<DescriptionAttribute>();
+            DescriptionAttribute description = member.GetCustomAttribute<DescriptionAttribute>();
             // Null rather than the member name is returned when the attribute is absent, so the
             // tests can tell a missing description from a name.
             return description == null ? null : description.Description;
@@ -84,16 +88,18 @@
             int checkedCount = 0;
             foreach (Type enumType in new Type[] { typeof(ESupportedIOBoardType), typeof(ESupportedCCType) })
             {
-                foreach (Enum member in Enum.GetValues(enumType))
+                // Declared fields are walked rather than values, so every name is checked once
+                // against its own attribute.
+                foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
-                    Assert.Equal(expected[member], DescriptionOf(member));
+                    Assert.Equal(expected[(Enum)member.GetValue(null)], DescriptionOf(member));
                     checkedCount++;
                 }
             }
             Assert.Equal(expected.Count, checkedCount);
 
-            // Board types have no descriptions, so every member must give null.
-            foreach (ESupportedBoardType board in Enum.GetValues<ESupportedBoardType>())
+            // Board types have no descriptions, so every declared member must give null.
+            foreach (FieldInfo board in typeof(ESupportedBoardType).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 Assert.Null(DescriptionOf(board));
             }
